The agent tab tests only clean up when they pass. The windows they open are disposed on each test's last line, and the pane rebuilt in the provider-settings test is never disposed. In the confirmation test, the refusing timer is stopped and the shared `RequireConfirmationOnMutating` flag is reset only after `Send` returns normally. If an assertion or the wait fails, the form stays open, the timer keeps answering "Agente IA" boxes with No, and confirmation stays switched on. Later tests then fail for reasons that have nothing to do with them. Cleanup should happen whether a test passes or fails.

Today each test ends with `window.Dispose()`, and nothing else releases what it opened. xUnit stops a test at the first failing assertion or exception, so that line only runs when everything before it succeeded. A failing test leaves its shown form, and the task pane inside it, alive for the rest of the run. In the provider-settings test there is a second pane, `reopened`, built without `SwApp` and never put in a window. It is not disposed even when the test passes.

The confirmation test is the serious case. It sets `AlredexSettings.Current.AIAgent.RequireConfirmationOnMutating = true` and starts a WinForms `Timer` that sets `DialogResult.No` on every open form titled "Agente IA". It then calls `Send`. Only after `Send` returns does it dispose the timer and set the flag back to false, as its own comment says, "for the other tests". Suppose `Send` throws, for example because a turn never finishes inside the 30000 ms wait. Then the flag stays true on the shared settings object, and the timer stays started. Every later test that pumps messages, which is every test that calls `Send`, has a hidden timer refusing its boxes. A mutating tool in a later test would be asked for confirmation and silently refused. That test would then fail on an assertion about its own result, far from the real cause.

I want each test to leave the process as it found it, pass or fail. For windows, I could wrap every test body in try/finally. That re-indents every test and has to be remembered in each new one. xUnit already offers a hook for this: it builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `AgentTabTests` implement it and keep a list of the controls a test opens. `Pane` adds the window it creates to that list, and the provider-settings test adds `reopened`. `Dispose` then disposes each control. For that, `Pane` has to stop being static so it can reach the instance list. The tests call it unqualified from instance methods, so no call changes. `IDisposable` needs a `using System;` at the top. For the list I follow the file's habit of writing `System.Collections.Generic.List` in full rather than adding another import.

I keep the explicit `window.Dispose()` at the end of each test. Disposing a form twice is harmless, and on success it still closes the window as early as before. The fixture's `Dispose` only covers the failure path. Because `Pane` registers the window as soon as it exists, a failure inside `Pane` itself is also covered. Examples are a provider missing from the registry or a tab not found by `Single`. Before, such a failure leaked a shown form that the test never even got back.

The timer and the flag belong to one test only, so a local try/finally fits better than the shared `Dispose`. I move `refuse.Start()` and the `Send` call into a try block. The finally block disposes the timer and resets `RequireConfirmationOnMutating` to false, and the comment now says this also happens when the turn fails. `text` is declared before the try and assigned inside it. After the block, the following assertions use it exactly as now. The reset is unconditional, so the shared flag returns to false, the value this test itself restores today on success.

Two examples. First, `Send(pane, "crea una pieza nueva con create_new_part", "✖")` finishes normally. Nothing observable changes: the timer is disposed, the flag is false, the same checks on `asked`, `app.ActiveDoc` and the "→ create_new_part" text run, and the window is disposed by the test and then, harmlessly, by `Dispose`. Second, `Send` throws. Today the flag stays true, the timer keeps ticking every 50 ms, and the form stays shown. With the new lines, the finally block stops the timer and clears the flag before the exception leaves the test, and `Dispose` closes the form.

Edge cases: `Dispose` runs even when a test adds nothing to the list, in which case it does nothing. The reopened pane loads saved settings in its constructor, so registering it right after construction is enough. No assertion is loosened or removed; every check stays exactly as it is. The point to pin down is that a failing turn in the confirmation test no longer leaves refusals and confirmation prompts behind for the tests that run after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using GarsaLor;
@@ -6,13 +7,25 @@
 
 namespace AlredexTools.Tests
 {
-    public class AgentTabTests
+    public class AgentTabTests : IDisposable
     {
+        /// <summary>Windows and panes opened by the test, disposed even when an assertion or wait fails.</summary>
+        private readonly System.Collections.Generic.List<Control> _opened = new System.Collections.Generic.List<Control>();
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, passed or failed, so nothing a test opened stays
+            // alive into the next one.
+            foreach (var control in _opened)
+                control.Dispose();
+        }
+
         /// <summary>The task pane in a window, with the agent tab pointed at the stand-in LLM server.</summary>
-        private static SWTaskpaneHost_AlredexTools Pane(SldWorksClass app, out Form window, string providerId = "ollama")
+        private SWTaskpaneHost_AlredexTools Pane(SldWorksClass app, out Form window, string providerId = "ollama")
         {
             var pane = new SWTaskpaneHost_AlredexTools { SwApp = app };
             window = new Form();
+            _opened.Add(window);
             window.Controls.Add(pane);
             window.Show();
             var tabs = TestEnvironment.Find<TabControl>(pane);
@@ -53,6 +66,7 @@
             // A fresh pane, given no SwApp, must load the saved provider and put the decrypted key
             // back in its text box.
             var reopened = new SWTaskpaneHost_AlredexTools();
+            _opened.Add(reopened);
             Assert.Equal("LM Studio", Ui.Get<ComboBox>(reopened, "_cmbProvider").SelectedItem);
             Assert.Equal("sk-prueba", Ui.Get<TextBox>(reopened, "_txtApiKey").Text);
             window.Dispose();
@@ -94,12 +108,19 @@
                     box.DialogResult = DialogResult.No;
                 }
             };
-            refuse.Start();
-            string text = Send(pane, "crea una pieza nueva con create_new_part", "✖");
-            refuse.Dispose();
-            // AlredexSettings.Current is shared, so the confirmation setting is reset for the
-            // other tests.
-            AlredexSettings.Current.AIAgent.RequireConfirmationOnMutating = false;
+            string text;
+            try
+            {
+                refuse.Start();
+                text = Send(pane, "crea una pieza nueva con create_new_part", "✖");
+            }
+            finally
+            {
+                refuse.Dispose();
+                // AlredexSettings.Current is shared, so the confirmation setting is reset for the
+                // other tests, also when the turn fails and Send throws.
+                AlredexSettings.Current.AIAgent.RequireConfirmationOnMutating = false;
+            }
 
             Assert.NotEmpty(asked);
 
